Flow blocks drawn with a preview mouth look unfinished. The block's outer corners can be rounded, but the opening is cut with four hard right angles, both against the arm and where it meets the right edge. Round those corners at every UI scale, using a radius a little smaller than the block's own. On short or narrow blocks the rounding must shrink, down to a square corner if necessary, so the outline never folds over itself. Mouths that hold real blocks must keep exactly the outline they have today, including their tab and notch.

The loop in Flow treats every mouth almost the same way. It adds the point where the right edge meets the mouth's top, walks left to the arm, drops to the mouth's bottom and walks back out to the right edge. The only thing that live changes is mouthTabs, which decides whether a tab goes along the top and a notch along the bottom. A preview mouth is therefore four bare points, and each of them is a right angle.

That clashes with the lines on either side of the loop. The top right and bottom right corners of the block go through Arc with topCornerRadius and bottomCornerRadius, so the body is soft wherever rounding is on while the opening in it is sharp. Nothing in the loop rounds the cut, and neither Metrics nor the constants have a size meant for it, so this is a missing piece of geometry and not a wrong number somewhere.

A concrete case helps. Take a width of 120, block corners of 5, a body ending at 38, and a preview mouth with Left 16, Top 16 and Bottom 24. Today the cut is (120, 16), (16, 16), (16, 24), (120, 24). With a radius of 3 I want the right edge to stop at 13, curve to (117, 16), run to (19, 16), curve to (16, 19), go down to (16, 21), curve to (19, 24), run to (117, 24) and curve to (120, 27).

The four corners are of two kinds. The two lips on the right edge bulge outwards, like the block's own corners, so their arcs turn in the same direction as the rest of the outline. The two corners against the arm are hollow, so their arcs have to run the opposite way, from the higher angle to the lower one. Arc takes a from and a to, and nothing in its signature demands that they ascend, so I can reuse it instead of writing a second arc routine.

The radius becomes a logical constant, MouthCornerRadius, at 3 against the block's 5. I don't reuse CornerRadius because the opening is a small feature: two hollow corners of 5 would take 10 pixels of its height and leave little or no straight arm. The constant goes through Px inside Metrics.At like every other size, so it is a whole pixel at each scale and never below one. It becomes the last field of Metrics, which leaves the order of the existing fields alone.

Extending that positional record does change its constructor. The surface code that draws these blocks gets its metrics from Metrics.At, so it compiles as before. A direct constructor call elsewhere would need one more argument; that is unlikely, but it still has to be checked with a search.

Live mouths are the case I deliberately leave alone. Their top edge carries the tab the inner stack hangs from, and the stack probably sits flush against the arm and the top edge. A hollow curve there would push material into the space of a block whose own corner may be square. So live mouths keep their four points, and their tab and notch under the same width condition, with the same left offset and the same baselines. Only the place where that code lives changes: it becomes its own helper, LiveMouth, and the preview case becomes PreviewCut, so neither path is full of conditions about the other.

I also consider adding rounded corners to the existing loop with a conditional radius that is zero for live mouths. It would work, since Arc collapses a near-zero radius to a single point. But tabs and arcs would then be interleaved in one body although no mouth ever uses both. Two short helpers say plainly that there are two shapes.

The real risk is space. Rounding a lip eats into the right edge above or below the mouth, and that edge is shared with the block's own corner. If a lip simply took its 3 pixels, a short block could send the outline back up past a point it has already reached, which is a fold. The hollow corners have the same problem with each other in a very low mouth, and a narrow cut has it between a lip and the hollow corner opposite.

So each corner is limited by the room it really has. Along the cut, a lip and a hollow corner share the top or bottom edge, so each gets at most half the cut's width. The hollow corners share the arm, so each gets at most half the mouth's height. The upper lip may climb only as far as the end of the block's top corner, and the lower lip may descend only to the start of the bottom corner. MouthCorner takes the smallest of these and the metric radius, and floors the result at zero, which gives the square corner of today.

A shorter block shows the limits at work. With the same width and block corners of 5, put the mouth at Top 8 and Bottom 12 in a body ending at 18. The hollow corners get half of 4, so 2. The upper lip has 8 minus 5, which is exactly 3. The lower lip has 13 minus 12, so it drops to 1, and the right edge resumes at (120, 13), just where the bottom corner's arc begins. Today the same mouth is (120, 8), (16, 8), (16, 12), (120, 12).

Flow accepts a span, so several preview mouths must work too, even though the surface fills only one preview slot as far as I know. The bar between two mouths then has a lower lip and an upper lip competing for it. I split it at its middle: the midpoint is the lower limit for one mouth and becomes the upper limit for the next. That needs a look at the following mouth, which is why the loop becomes indexed. For a bar 4 pixels thick each lip gets at most 2, and the two arcs meet without crossing.

Degenerate input also stays where it is now. If the mouth's Left lies at or beyond the width, half the cut is zero or negative, every radius becomes zero, and the centres passed to Arc are the very corner points used today. If the bottom sits at or above the top, the hollow corners go square in the same way. I don't try to repair such mouths; moving them is a different question, and the measuring code probably owns it.

A test should pin down three things. The mouth with Top 16 and Bottom 24 should contain the straight-run endpoints listed above, and the short one should show radii of 2, 3 and 1, with the points on the right edge never going back up. A live flow should produce the same point list as before, both wide enough for the tab and just too narrow for it, because that path must not move at all. Two preview mouths separated by a thin bar complete the set. The comment on Flow calls a preview mouth a plain cut, which would no longer be the full story, so it has to mention the rounded corners.

@@ -15,6 +15,11 @@
     /// Depth of the notch bulge below a block edge.
     public const float TabDepth = 5f;
     public const float CornerRadius = 5f;
+    /// <summary>
+    /// Corner radius of a preview mouth. It is smaller than CornerRadius so that a low mouth keeps
+    /// a straight piece of arm between its two inner corners.
+    /// </summary>
+    public const float MouthCornerRadius = 3f;
     public const float ArmWidth = 16f;
     public const float BarHeight = 24f;
     public const float FooterHeight = 18f;
@@ -118,7 +123,8 @@
 
     /// A flow block outline: a command outline with each mouth cut in from the right edge down to
     /// the arm. Live mouths hold blocks, so their top edge carries the tab the inner stack hangs
-    /// from and their bottom edge the notch its last block fits; a preview mouth is a plain cut.
+    /// from and their bottom edge the notch its last block fits; a preview mouth is a plain cut
+    /// with rounded corners, each shrunk to the room around it.
     public static void Flow(List<Vector2> points, in Metrics m, float width, float height, float lift,
         ReadOnlySpan<Mouth> mouths, bool live, bool roundTop = true, bool roundBottom = true)
     {
@@ -131,17 +137,19 @@
         Arc(points, topCornerRadius, topCornerRadius, topCornerRadius, MathF.PI, MathF.PI * 1.5f);
         if (tabs) Tab(points, m, m.TabOffset, 0f, true);
         Arc(points, width - topCornerRadius, topCornerRadius, topCornerRadius, MathF.PI * 1.5f, MathF.PI * 2f);
-        foreach (Mouth mouth in mouths)
+        // The right edge is already used down to here, so an upper lip must not reach above it.
+        float above = topCornerRadius;
+        for (int i = 0; i < mouths.Length; i++)
         {
-            // The cut runs right to left along the mouth's top, down the arm and back right along
-            // its bottom, so the tab above it is emitted in reverse.
-            bool mouthTabs = live && width - mouth.Left >= m.TabOffset + m.TabWidth;
-            Add(points, new Vector2(width, mouth.Top));
-            if (mouthTabs) Tab(points, m, mouth.Left + m.TabOffset, mouth.Top, false);
-            Add(points, new Vector2(mouth.Left, mouth.Top));
-            Add(points, new Vector2(mouth.Left, mouth.Bottom));
-            if (mouthTabs) Tab(points, m, mouth.Left + m.TabOffset, mouth.Bottom, true);
-            Add(points, new Vector2(width, mouth.Bottom));
+            Mouth mouth = mouths[i];
+            // The bar between two mouths is split evenly between their lips. The last lip may reach
+            // down to where the bottom corner starts.
+            float below = i + 1 < mouths.Length
+                ? (mouth.Bottom + mouths[i + 1].Top) * .5f
+                : bound - bottomCornerRadius;
+            if (live) LiveMouth(points, m, mouth, width);
+            else PreviewCut(points, m, mouth, width, above, below);
+            above = below;
         }
         Arc(points, width - bottomCornerRadius, bound - bottomCornerRadius, bottomCornerRadius, 0f, MathF.PI * .5f);
         if (tabs) Tab(points, m, m.TabOffset, bound, false);
@@ -179,6 +187,46 @@
             Add(points, new Vector2(left + u * m.TabWidth, baseline + m.TabDepth * TabProfile(u)));
         }
     }
+
+    /// Cuts a live mouth in from the right edge. Its corners stay square so the inner stack can
+    /// sit flush; the tab and the notch are dropped when the cut is too narrow for them.
+    private static void LiveMouth(List<Vector2> points, Metrics m, Mouth mouth, float width)
+    {
+        // The cut runs right to left along the mouth's top, down the arm and back right along
+        // its bottom, so the tab above it is emitted in reverse.
+        bool tabs = width - mouth.Left >= m.TabOffset + m.TabWidth;
+        Add(points, new Vector2(width, mouth.Top));
+        if (tabs) Tab(points, m, mouth.Left + m.TabOffset, mouth.Top, false);
+        Add(points, new Vector2(mouth.Left, mouth.Top));
+        Add(points, new Vector2(mouth.Left, mouth.Bottom));
+        if (tabs) Tab(points, m, mouth.Left + m.TabOffset, mouth.Bottom, true);
+        Add(points, new Vector2(width, mouth.Bottom));
+    }
+
+    /// Cuts a preview mouth in from the right edge with rounded corners. The lips on the right
+    /// edge stay between above and below, the heights where its free stretch starts and ends.
+    private static void PreviewCut(List<Vector2> points, Metrics m, Mouth mouth, float width, float above, float below)
+    {
+        // Corners that share an edge of the cut get half of it each, so they never overlap.
+        float halfWidth = (width - mouth.Left) * .5f;
+        float halfHeight = (mouth.Bottom - mouth.Top) * .5f;
+        float inner = MouthCorner(m, halfWidth, halfHeight);
+        float upperLip = MouthCorner(m, halfWidth, mouth.Top - above);
+        float lowerLip = MouthCorner(m, halfWidth, below - mouth.Bottom);
+        // The lips turn clockwise with the outline. The inner corners are hollow, so their arcs
+        // run from the higher angle to the lower one.
+        Arc(points, width - upperLip, mouth.Top - upperLip, upperLip, 0f, MathF.PI * .5f);
+        Arc(points, mouth.Left + inner, mouth.Top + inner, inner, MathF.PI * 1.5f, MathF.PI);
+        Arc(points, mouth.Left + inner, mouth.Bottom - inner, inner, MathF.PI, MathF.PI * .5f);
+        Arc(points, width - lowerLip, mouth.Bottom + lowerLip, lowerLip, MathF.PI * 1.5f, MathF.PI * 2f);
+    }
+
+    /// <summary>
+    /// The mouth radius limited to the room along both edges of a corner. Zero leaves the corner
+    /// square.
+    /// </summary>
+    private static float MouthCorner(Metrics m, float horizontalRoom, float verticalRoom) =>
+        Math.Max(0f, Math.Min(m.MouthRadius, Math.Min(horizontalRoom, verticalRoom)));
 
     private static void Arc(List<Vector2> points, float cx, float cy, float radius, float from, float to)
     {
@@ -219,7 +267,8 @@
         float Shade,
         float PreviewMouth,
         float Well,
-        float Footer)
+        float Footer,
+        float MouthRadius)
     {
         /// <summary>
         /// Every field is at least 1 because Px never returns less than one.
@@ -234,7 +283,8 @@
             Px(ShadeDepth, scale),
             Px(PreviewMouthHeight, scale),
             Px(WellInset, scale),
-            Px(FooterHeight, scale)
+            Px(FooterHeight, scale),
+            Px(MouthCornerRadius, scale)
         );
     }
 }
